When a Facebook sign-in gets as far as the data sync and stops there, because the sync fails or because the player has not confirmed which progress to keep, tapping the login button again starts everything over with the Facebook login. The player has already done that part, and only the data is still open. A new tap should carry on at the data sync as long as the same Facebook and Firebase accounts are still signed in. If the sync fails again after being picked up that way, the following tap should start from Facebook, so a bad session cannot trap the player.

A sign-in here has three stages: the Facebook login, the Firebase sign-in and the data sync. LoginWithFacebook knows only one fact about them, the processing flag. If it is set, the call is refused; otherwise the flag goes up and FacebookPlugin's Login is called. Nothing records how far the previous attempt came, so every accepted tap begins at the first stage, even when the first two have succeeded and only the third is open.

There are two ways to end up in that position. The plain one is a sync that returns a Code other than 0: the alert is shown, processing drops to false, and the sign-in is left connected but unsettled. The quieter one is in the comment above the SyncDataCoroutine: when there is progress to choose, HandleOnSynced runs only once the player confirms. Execute can therefore come back with Code 0 while the question is still open, and processing is released all the same. In both cases the next tap sends the player through Facebook again for nothing.

I considered keeping processing raised until HandleOnSynced has run. That would stop a second login from starting beneath an open choice, but it does nothing for a failed sync, and it is dangerous: if the choice can be dismissed without an answer, which I would have to check in the dialog code, the login button would stay dead. Retrying the sync automatically inside the coroutine is no better, since it hides the error and still leaves the open choice unsolved. Remembering that a connected sign-in is waiting, and letting the next tap pick it up, covers both cases with the button the player already uses.

What I remember should be more than a boolean. Between two taps the player may log out or sign in as somebody else, and a bare flag would then run the sync for the wrong session. So I keep the Facebook id and the Firebase id as they are right after the Firebase sign-in, and CanResumeSync compares both with what the plugins report at the moment of the tap. Both matter because HandleOnSynced puts exactly these two into the User it builds. I also require a CurrentUser in FirebaseAuth before asking for the Firebase id, so a signed-out session is turned away early. If either id was empty when it was stored, nothing is resumed and the full login runs as it does today.

For the structure, the sync has to be reachable without the connect stage, so it becomes its own coroutine, SyncData. ConnectAndSync stores the ids and starts it as its last act, while a resumed login starts it directly. I start it with StartCoroutine and do not wait for it, because ConnectAndSync has nothing left to do afterwards. The processing flag stays up throughout, since SyncData is what lowers it at the end, so the handover leaves no gap in which a second tap could get in.

A resumed sync needs a way out. Suppose the session has gone stale on the server side while the local ids still match: every tap would resume, fail and resume again, and the player could never reach the Facebook login that might repair it. SyncData therefore takes a resumed argument, and a resumed sync that fails forgets the ids. The first failure after a full login keeps them, the second gives up, and the third tap starts from the beginning.

Take a sync that fails with Code 3. Under the present lines the alert reads "sync data error:3", processing becomes false, and the next tap calls Login on FacebookPlugin again. With the new lines the alert is the same, but the ids are kept, so the next tap logs that it resumes and goes straight to SyncData with resumed set to true. If that also yields 3, the same alert appears, the ids are cleared, and the tap after it calls Login.

Now take a sync that returns Code 0 with the choice still open. Today another tap runs the Facebook login beneath the question. With the change the tap runs only the sync again, which probably puts the question up a second time. When the player confirms, HandleOnSynced first forgets the ids, because the data is settled from then on. When there is nothing to choose, HandleOnSynced runs inside Execute, so the ids are already gone when Execute returns and a later tap is an ordinary login.

The order matters in one spot: the ids must be stored before the sync starts. Storing them after Execute would put them back after HandleOnSynced had already cleared them, and a finished sign-in would look unsettled. Two open questions at once remain possible if the dialog allows it, just as today, and I leave that alone.

The home, main and menu controllers all call LoginWithFacebook with no arguments, and that signature stays. What their players notice is that the Facebook step is skipped on a resumed tap, which also means they get no chance to pick a different Facebook account on that tap. I think that is right while the first account is still signed in. The ids live in the component, so a newly created controller simply begins with a full login.

A test should pin down the sequence of calls to the Facebook login. After a failed sync the second tap must not reach it, and after a failed resumed sync the third tap must. A change of either id, or a missing CurrentUser, between taps must lead back to the full login. A sign-in that settles inside Execute must leave nothing to resume, and one whose choice is still open must resume at the sync. Taps made while a resumed sync is running must still be refused.

@@ -9,13 +9,19 @@
 
 /// <summary>
 /// Facebook sign-in from the home and game screens: Facebook login, Firebase sign-in, data sync;
-/// once the data is settled the account is bound and the friends are loaded.
+/// once the data is settled the account is bound and the friends are loaded. A sign-in that
+/// stops at the data sync is picked up there by the next login.
 /// </summary>
 public class FacebookController : MonoBehaviour {
 
     public static FacebookController instance;
 
     private bool processing;
+
+    // Ids of a sign-in that is connected but whose data is not settled yet; null when there is
+    // none.
+    private string unsettledFacebookId;
+    private string unsettledFirebaseId;
 
     void Awake() {
         instance = this;
@@ -40,12 +46,22 @@
         }
     }
 
+    /// <summary>
+    /// Starts a sign-in, or picks up the last one at the data sync when its accounts are still
+    /// signed in and only the data is left to settle.
+    /// </summary>
     public void LoginWithFacebook() {
         if (processing) {
             Debug.Log("==Facebook login already running");
             return;
         }
         processing = true;
+        if (CanResumeSync()) {
+            Debug.Log("==Facebook login resumed at the data sync");
+            StartCoroutine(SyncData(true));
+            return;
+        }
+        ForgetUnsettled();
         FacebookPlugin.GetInstance().Login(token => {
             if (token == null) {
                 processing = false;
@@ -64,17 +80,54 @@
             yield break;
         }
 
+        // Before the sync starts, as HandleOnSynced may already forget them inside it.
+        RememberUnsettled();
+        StartCoroutine(SyncData(false));
+    }
+
+    /// <summary>
+    /// Settles the data of a connected sign-in. When a resumed sync fails as well, the sign-in is
+    /// given up and the next login starts from Facebook again.
+    /// </summary>
+    IEnumerator SyncData(bool resumed) {
         // With no progress to choose, HandleOnSynced runs inside Execute; otherwise it runs when
         // the player confirms a choice.
         SyncDataCoroutine sync = new SyncDataCoroutine(HandleOnSynced);
         yield return sync.Execute();
         if (sync.Code != 0) {
+            if (resumed) {
+                ForgetUnsettled();
+            }
             AlertController.instance.Show("sync data error:" + sync.Code);
         }
         processing = false;
     }
 
+    /// <summary>
+    /// The player may have signed out or changed accounts since, so the remembered ids must
+    /// still be the current ones.
+    /// </summary>
+    bool CanResumeSync() {
+        if (string.IsNullOrEmpty(unsettledFacebookId) || string.IsNullOrEmpty(unsettledFirebaseId)) {
+            return false;
+        }
+        return FirebaseAuth.DefaultInstance.CurrentUser != null
+            && FacebookPlugin.GetInstance().GetFacebookId() == unsettledFacebookId
+            && FirebasePlugin.GetInstance().GetFirebaseId() == unsettledFirebaseId;
+    }
+
+    void RememberUnsettled() {
+        unsettledFacebookId = FacebookPlugin.GetInstance().GetFacebookId();
+        unsettledFirebaseId = FirebasePlugin.GetInstance().GetFirebaseId();
+    }
+
+    void ForgetUnsettled() {
+        unsettledFacebookId = null;
+        unsettledFirebaseId = null;
+    }
+
     void HandleOnSynced() {
+        ForgetUnsettled();
         User user = new User {
             facebookId = FacebookPlugin.GetInstance().GetFacebookId(),
             firebaseId = FirebasePlugin.GetInstance().GetFirebaseId(),
